When two sessions recompute the totals of the same CENFC row at about the same time, the older result can win. One run adds up the CENFP rows, another session adds a row and stores the newer totals, and then the first run overwrites them with sums that lack that row. The header stays wrong until something recomputes it. Overlapping runs for one key should take turns, so the last totals stored cover every line the earlier runs knew about. A second run may wait for the first. Runs for other keys, the sums themselves and the call stay as they are.

The routine works in two steps that nothing ties together. Cursor 0 reads the CENFP rows for the three-part key, the totals build up in memory, and cursor 1 writes them to the CENFC row with P00QD3. P00QD2 reads WITH (NOLOCK), so the first step holds nothing that would make another session wait. The first lock on the CENFC row comes with the UPDATE, and by then the sums are already fixed.

Take a key with two CENFP rows whose products' values come to 30.00. Session A reads them and holds 30.00 and a count of 2. Before A reaches its UPDATE, session B inserts a third row worth 10.00, runs the same procedure, stores 40.00 and 3, and commits. A then stores 30.00 and 2. Three rows exist, yet CENFCVlrPr and CENFCQtdIt describe two, and the other three totals are just as stale. No error arises, because each statement is valid by itself.

The cure is to claim the CENFC row before looking at any CENFP row. A new cursor, P00QD4, selects that row WITH (UPDLOCK) for the same key, and executePrivate runs it ahead of cursor 0. SQL Server keeps an update lock until the transaction ends, and here that is the CommitDataStores call. In the example, if A gets the lock first, B waits at its own P00QD4, A stores 30.00 and 2 and commits, and B then reads all three rows and stores 40.00 and 3. If B gets there first, A waits and reads three rows itself. Either way the header ends at 40.00 and 3. This rests on the read and the UPDATE sharing the transaction that CommitDataStores ends, which is probably how the provider works but still has to be checked.

I considered folding the sums into one UPDATE with subqueries. That would move the arithmetic from C# into SQL, and any difference in rounding would change stored amounts, which nobody wants here. Taking a lock keeps the calculation exactly where it is. An ordinary shared lock would not do, since two runs could both hold one and then block each other when each tries to write. Only one session at a time can hold an update lock on a row.

Dropping NOLOCK from P00QD2 looks tempting too, but it does not close the gap between reading and writing, and it adds a danger. If B has inserted a CENFP row without committing and waits for the CENFC row, A would hold that row while waiting for B's insert, and the two would deadlock. So P00QD2 stays as it is. It can still count a row that another session later rolls back; that is a separate weakness, and this change does not claim to remove it.

P00QD4 uses GX_NOMASK alone, without the GX_MASKLOOPLOCK that P00QD2 carries. Judging by its name, that flag hides lock failures from a loop, and carrying on without the lock would quietly bring the problem back. The selected value is never used, so the cursor gets an empty buffer list, as the UPDATE already does. I give it number 2 so that cursors 0 and 1 keep their numbers.

If no CENFC row has the key, P00QD4 finds nothing and the rest goes on as today: the UPDATE matches no row and the commit still happens. Runs for different keys ask for different rows, so they should not normally hold each other up. As I know the program, pcr51a3 passes its key by ref to execute; that signature does not change. What it may notice is a wait at the start instead of at the UPDATE.

A test needs two connections. Hold one run between its sum and its UPDATE, add a row and start a second run from the other connection, and check that the second waits and that the header finally reads 40.00 and 3. A single run over the two original rows should still store 30.00 and 2, and a run for a missing key should finish without an error.

@@ -1,9 +1,11 @@
 /*
  * Recomputes five totals on one CENFC row from its CENFP rows, writes them back with a single
  * UPDATE and commits. execute copies the key into fields, initialize builds the one-element
- * buffers and the provider over pcr51d5__default, and executePrivate runs cursor 0 to add up the
- * rows and cursor 1 to store the sums. pcr51d5__default holds the SQL of both cursors and copies
- * each fetched row into the buffers. initialize must run before executePrivate, because the
+ * buffers and the provider over pcr51d5__default, and executePrivate runs cursor 2 to lock the
+ * CENFC row, cursor 0 to add up the CENFP rows and cursor 1 to store the sums. The lock lasts
+ * until the commit, so two runs for the same CENFC row take turns and neither can overwrite newer
+ * totals with older ones. pcr51d5__default holds the SQL of the three cursors and copies each row
+ * of cursor 0 into the buffers. initialize must run before executePrivate, because the
  * provider and the buffers do not exist until it does.
  */
 using System;
@@ -66,7 +68,16 @@
 			A4046CENFCVlrIC = 0;
 			A4047CENFCVlrIP = 0;
 			A4048CENFCQtdIt = 0;
+			// The CENFC row is locked before the first CENFP row is read. Another run for the same
+			// key waits here until this one commits, and then sums the rows as they are by that
+			// time. Without the lock it could store its sums between the loop and the UPDATE
+			// below, and this run would overwrite them with older ones. If the CENFC row does not
+			// exist, nothing is locked and the UPDATE finds no row either.
 			context.Gx_ope = "Fetch";
+			context.Gx_etb = "CENFC";
+			/* Using cursor P00QD4 */
+			pr_default.execute(2, new Object[] {AV8CMEmpCod, AV9CMFilCod, AV10CENFCSeq});
+			pr_default.close(2);
 			context.Gx_etb = "CENFP";
 			/* Using cursor P00QD2 */
 			pr_default.execute(0, new Object[] {AV8CMEmpCod, AV9CMFilCod, AV10CENFCSeq});
@@ -94,7 +105,8 @@
 			// Tells the data store's smart cache that CENFC has changed.
 			dsDefault.SmartCacheProvider.SetUpdated("CENFC") ;
 			// Commits on the context the caller passed in, so the new totals are committed before
-			// execute returns.
+			// execute returns. The commit also releases the lock that cursor 2 took on the CENFC
+			// row, so it has to stay after the UPDATE.
 			context.CommitDataStores( "PCR51D5");
 			cleanup();
 		}
@@ -120,11 +132,14 @@
 			P00QD2_A4147CENFPVlrIC = new decimal[1] ;
 			P00QD2_A4148CENFPVlrIP = new decimal[1] ;
 			// There is one buffer list per cursor, indexed by the cursor number passed to execute.
-			// Cursor 1 is an UPDATE and returns no columns, so its list is empty.
+			// Cursor 1 is an UPDATE and returns no columns, so its list is empty. Cursor 2 is run
+			// only for its lock and its column is not used, so its list is empty too.
 			pr_default = new DataStoreProvider(context, new GeneXus.Programs.pcr51d5__default(),
 				new Object[][] {
 					new Object[] {
 					P00QD2_A4144CENFPQtd, P00QD2_A4145CENFPVlrUn, P00QD2_A4146CENFPBasIC, P00QD2_A4147CENFPVlrIC, P00QD2_A4148CENFPVlrIP
+					}
+					,					new Object[] {
 					}
 					,					new Object[] {
 					
@@ -158,6 +173,7 @@
 			return new Cursor[] {
  new ForEachCursor(def[0])
 				, new UpdateCursor(def[1])
+				, new ForEachCursor(def[2])
 			};
 		}
 
@@ -184,12 +200,21 @@
 			 new Object[] {"@AV9CMFilCod",SqlDbType.SmallInt,4,0} ,
 			 new Object[] {"@AV10CENFCSeq",SqlDbType.Decimal,18,0}
 			 };
+			 Object[] prmP00QD4;
+			 prmP00QD4 = new Object[] {
+			 new Object[] {"@AV8CMEmpCod",SqlDbType.SmallInt,4,0} ,
+			 new Object[] {"@AV9CMFilCod",SqlDbType.SmallInt,4,0} ,
+			 new Object[] {"@AV10CENFCSeq",SqlDbType.Decimal,18,0}
+			 };
+			 // P00QD4 selects the CENFC row WITH (UPDLOCK), which only one session at a time can
+			 // hold. It leaves out GX_MASKLOOPLOCK, so that a run does not go on without the lock.
 			 // P00QD2 selects the CENFP rows of the three-part key WITH (NOLOCK), so it reads
 			 // without taking shared locks. P00QD3 writes to the CENFC row with the same key. Each
 			 // sum must fit its Decimal(14,2) parameter.
 			 def= new CursorDef[] {
 					new CursorDef("P00QD2", "SELECT [CENFPQtd], [CENFPVlrUn], [CENFPBasIC], [CENFPVlrIC], [CENFPVlrIP] FROM [CENFP] WITH (NOLOCK) WHERE [CMEmpCod] = @AV8CMEmpCod and [CMFilCod] = @AV9CMFilCod and [CENFCSeq] = @AV10CENFCSeq ORDER BY [CMEmpCod], [CMFilCod], [CENFCSeq], [CEProCod], [CENFPIte]",true, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmP00QD2,100, GxCacheFrequency.OFF ,true,false )
 					,new CursorDef("P00QD3", "UPDATE [CENFC] SET [CENFCVlrPr]=@CENFCVlrPr, [CENFCBasIC]=@CENFCBasIC, [CENFCVlrIC]=@CENFCVlrIC, [CENFCVlrIP]=@CENFCVlrIP, [CENFCQtdIt]=@CENFCQtdIt  WHERE [CMEmpCod] = @AV8CMEmpCod AND [CMFilCod] = @AV9CMFilCod AND [CENFCSeq] = @AV10CENFCSeq", GxErrorMask.GX_NOMASK,prmP00QD3)
+					,new CursorDef("P00QD4", "SELECT [CENFCSeq] FROM [CENFC] WITH (UPDLOCK) WHERE [CMEmpCod] = @AV8CMEmpCod and [CMFilCod] = @AV9CMFilCod and [CENFCSeq] = @AV10CENFCSeq ORDER BY [CMEmpCod], [CMFilCod], [CENFCSeq]",true, GxErrorMask.GX_NOMASK, false, this,prmP00QD4,1, GxCacheFrequency.OFF ,true,false )
 			};
 			}
 		}
